The shared cloud settings map every server choice to an address except Custom, and nothing resolves addresses for callers. Each caller has to special-case Custom itself. An address typed for Custom is used exactly as entered, spaces, trailing slash, wrong scheme and all. A stored address also cannot be matched back to a known server choice, so a saved Live or Staging address cannot preselect its entry. Wanted: one shared way to get a checked address for any server choice, Custom included, and to find the choice an address belongs to.

Today the settings class gives callers a `CloudServerType` enum and a `SERVER_URLS` dictionary keyed by it. The dictionary deliberately has no entry for `ST_CUSTOM`, and its doc comment says indexing with it throws `KeyNotFoundException`. So any code that turns a server choice into an address has to know about that hole. The login form does exactly this: it compares the selected type with `ST_CUSTOM` and takes the text box contents, otherwise it indexes `SERVER_URLS`. Whatever the user typed goes through untouched. Leading spaces, a trailing slash or an address that is not http or https at all all reach the upload code, where they probably surface as confusing request failures instead of a clear message at login.

The reverse direction is missing entirely. If an address is remembered between runs, nothing can say which enum member it belongs to. A remembered "https://staging.cloud.example/" with a trailing slash cannot be matched to `ST_CUTWISE_STAGING_SECURED` without each caller writing its own comparison loop over the dictionary.

The cause is that this class holds only data, while the knowledge of how `ST_CUSTOM` differs from the other members lives in callers. Since this class owns both the enum and the address table, it is the natural home for resolution in both directions. I plan to add `GetServerUrl(CloudServerType, String customUrl)`, `TryGetServerType(String, out CloudServerType)` and a private `TryNormalizeServerUrl` they share. I also add a private `SERVER_URL_SCHEMES` array holding `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, placed next to the dictionary. Both schemes are needed because `ST_CUTWISE_PLOTTING_LIVE` is a plain http address. Restricting to https would reject a real table entry.

One alternative the code suggests is adding an `ST_CUSTOM` entry to `SERVER_URLS` and writing the user's text into it. I reject it. The dictionary is a shared static, the comment documents the missing key as behaviour, and mutating a shared table from a form would leak one user's address to every reader. Another option is a reverse dictionary from address to type. It would go stale whenever someone changes an entry at runtime, which the `readonly` comment explicitly allows. So the reverse lookup scans `SERVER_URLS` each time. Seven entries make that cheap.

Normalisation is deliberately small: trim surrounding whitespace, trim trailing slashes, then require `Uri.TryCreate` with `UriKind.Absolute` to succeed and the parsed scheme to appear in `SERVER_URL_SCHEMES`. `Uri.Scheme` comes back lower-case, so an address typed as "HTTPS://..." still passes. The returned text is the trimmed input rather than `Uri.ToString()`, so the user's casing and path stay as typed. A null input returns false up front. An all-space input becomes empty after trimming and then fails `Uri.TryCreate`. I do not touch `REQUIRE_VALID_SSL_CERTIFICATES` or anything about certificates. This is only about whether the text is an address.

For the known members, `GetServerUrl` returns the dictionary value unchanged, so it gives exactly what `SERVER_URLS[type]` gives today. For `ST_CUSTOM` it returns the normalised address or throws `ArgumentException` naming `customUrl`. For an undefined value, for example an int 9 cast to the enum, it throws `ArgumentOutOfRangeException` instead of `KeyNotFoundException`. `TryGetServerType` returns false with `DEFAULT_SERVER_TYPE` when the text is not a usable address. It returns true with the matching member when a table value equals the normalised address, ignoring case and a trailing slash. Otherwise it returns true with `ST_CUSTOM`. Entries someone may have nulled at runtime are skipped rather than crashing the scan.

Two examples. Under the present code, choosing Custom and typing " https://staging.cloud.example/ " yields that exact padded string as the server address, and nothing links it to Staging. With the new helpers, `TryGetServerType` on it returns true with `ST_CUTWISE_STAGING_SECURED`. `GetServerUrl(ST_CUSTOM, ...)` on the same text returns "https://staging.cloud.example". Second, a custom address using the ftp scheme is passed through today. Now `GetServerUrl` rejects it with `ArgumentException` and `TryGetServerType` returns false.

Nothing existing changes. `SERVER_URLS` keeps its seven entries and still has no `ST_CUSTOM` key. The enum numbering, `DEFAULT_SERVER_TYPE`, the B2B id arrays, the feature switches and the media limits stay as they are. The login form and the program entry point keep compiling and behaving identically. Moving the form over to `GetServerUrl` is a separate follow-up, and so is preselecting a stored address via `TryGetServerType`. The comments need mending so they stay true. The file header now mentions the resolution helpers. The enum summary notes that `ST_CUSTOM` has no fixed address. The dictionary summary points to the helpers as the way to handle `ST_CUSTOM`.

Tests should pin down several cases. Every table member resolves to its exact dictionary value. `ST_CUSTOM` with padding and a trailing slash comes back trimmed. Null, blank and non-http schemes are rejected by both helpers. An upper-case scheme passes. Each table address, with and without a trailing slash and in different case, maps back to its own member. An unknown https address maps to `ST_CUSTOM`. An undefined enum value throws `ArgumentOutOfRangeException`. A test should also change a dictionary entry at runtime, since that is allowed, and check that the reverse lookup follows it.

@@ -2,7 +2,8 @@
  * Shared settings for the cloud client code: an enum of server choices, each tagged with a display
  * label, a table from server choice to base address, the default choice, feature switches, lists
  * of ids and media limits. Most values are mutable statics, so a change made at runtime is seen by
- * every reader.
+ * every reader. Helpers turn a server choice, including a custom one, into a checked base address
+ * and find the server choice a given address belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each member carries a StringValue label, and the numbers are explicit from 0 to 7.
-        /// Because Live is 0, default(CloudServerType) is also the live server.
+        /// Because Live is 0, default(CloudServerType) is also the live server. ST_CUSTOM has no
+        /// fixed address; its address is supplied by the user.
         /// </summary>
         public enum CloudServerType
         {
@@ -42,7 +44,7 @@
         /// readonly fixes only the reference, so entries can still be added or changed. Seven of
         /// the eight members have an entry, but ST_CUSTOM has none, so indexing with it throws
         /// KeyNotFoundException and TryGetValue returns false. Only ST_CUTWISE_PLOTTING_LIVE maps
-        /// to a plain http address.
+        /// to a plain http address. GetServerUrl and TryGetServerType handle ST_CUSTOM as well.
         /// </summary>
         public static readonly Dictionary<CloudServerType, String> SERVER_URLS = new Dictionary<CloudServerType, String>()
                                                                                        {
@@ -54,6 +56,11 @@
                                                                                            {CloudServerType.ST_CUTWISE_PLOTTING_STAGING_SECURED, "https://collector-staging-plotting.cloud.example"},
                                                                                            {CloudServerType.ST_CUTWISE_PLOTTING_TESTING_SECURED, "https://collector-testing-plotting.cloud.example"}
                                                                                        };
+
+        /// <summary>
+        /// Schemes accepted for a server address; plain http stays allowed for ST_CUTWISE_PLOTTING_LIVE.
+        /// </summary>
+        private static readonly String[] SERVER_URL_SCHEMES = new String[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         /// <summary>
         /// The ids are strings, so a lookup such as Array.IndexOf matches text, not numbers: "7" is
@@ -83,5 +90,73 @@
         public static Boolean REQUIRE_VALID_SSL_CERTIFICATES = true;
 
         public const String USERMANUAL_WEB_LINK = "https://wiki.example/display/CUD/Cloud+Uploader+2.13";
+
+        /// <summary>
+        /// Gives the base address for a server choice. For ST_CUSTOM the given address is checked and
+        /// returned without surrounding spaces or trailing slashes; other choices read SERVER_URLS.
+        /// Throws ArgumentException for a custom address that is not an absolute http or https address
+        /// and ArgumentOutOfRangeException for a choice without an entry.
+        /// </summary>
+        public static String GetServerUrl(CloudServerType type, String customUrl)
+        {
+            if (type == CloudServerType.ST_CUSTOM)
+            {
+                String normalized;
+                if (!TryNormalizeServerUrl(customUrl, out normalized))
+                {
+                    throw new ArgumentException("Custom server address must be an absolute http or https address.", "customUrl");
+                }
+                return normalized;
+            }
+
+            String url;
+            if (!SERVER_URLS.TryGetValue(type, out url))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No address is known for this server type.");
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Finds the server choice an address belongs to, ignoring case, surrounding spaces and
+        /// trailing slashes. Gives ST_CUSTOM when no known address matches. Returns false, with
+        /// DEFAULT_SERVER_TYPE, when the text is not an absolute http or https address.
+        /// </summary>
+        public static Boolean TryGetServerType(String url, out CloudServerType type)
+        {
+            type = DEFAULT_SERVER_TYPE;
+            String normalized;
+            if (!TryNormalizeServerUrl(url, out normalized))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<CloudServerType, String> entry in SERVER_URLS)
+            {
+                if (entry.Value != null && String.Equals(entry.Value.TrimEnd('/'), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = entry.Key;
+                    return true;
+                }
+            }
+            type = CloudServerType.ST_CUSTOM;
+            return true;
+        }
+
+        private static Boolean TryNormalizeServerUrl(String url, out String normalized)
+        {
+            normalized = null;
+            if (url == null)
+            {
+                return false;
+            }
+            String trimmed = url.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri) || Array.IndexOf(SERVER_URL_SCHEMES, uri.Scheme) < 0)
+            {
+                return false;
+            }
+            normalized = trimmed;
+            return true;
+        }
     }
 }
